Resolving a local path today yields at most one node. A path that matches several overloads silently gives the first one, and a path asking for an overload that does not exist gives the same empty Ok as a path that matches nothing. Callers need a way to get every node of an object that a local path can name, in overload order and regardless of any overload the path carries, so they can detect ambiguity or an overload that is out of range. Validation errors should be reported as they are now, and ResolveLocalPath must keep its signature and results.

ResolveLocalPath walks the object with IterNodePath and compares the stripped path with the local path of each visited node. It keeps a counter starting at 1 and stores a node only when the counter equals the requested overload. Every other match just advances the counter and is forgotten. The information a caller would need to judge the path, namely how many nodes it fits and which ones they are, exists for a moment during the walk and is then thrown away.

Two different situations suffer from that. A path without an explicit overload is treated as overload 1, so if three procedures fit, the caller gets the first and has no hint that two more were equally good. And a path that asks for an overload past the last match leaves the shared cell null, which is exactly what a path with no match at all does. Both come out as Ok with no path, although the sensible message to a user differs: one is a wrong number, the other a wrong name.

Take an object with three nodes A, B and C, visited in that order, that share one local path. Under the present lines the plain path returns A. With overload 3 the counter goes from 1 to 2 on A and to 3 on B, and C is returned. With overload 5 the counter ends at 4 and the result is Ok with nothing. A misspelled name also gives Ok with nothing, with the counter still at 1.

I want a second public operation beside ResolveLocalPath that returns the whole list. For the object above it gives A, B and C for the plain path, for overload 3 and for overload 5 alike, since the overload is taken off before matching. The misspelled name gives an empty list. A caller can then read the situation directly: empty means the path names nothing, more than one entry means an unnumbered path is ambiguous, and a requested number above the length is out of range. Overload n sits at index n - 1.

I considered changing what ResolveLocalPath returns, for instance a new error for an out-of-range overload. That would alter results for callers that already treat an empty Ok as not found. I know the matching code elsewhere in PrismPathResolution calls ResolveLocalPath, so its signature and outcomes stay put and the new knowledge goes into a separate method.

The other tempting route is to let callers loop, asking for overload 1, 2, 3 and so on until nothing comes back. IterNodePath keeps visiting after a hit, so each question costs a full walk of the object, and the caller would have to build a numbered path for each one. Collecting all matches in a single walk is both cheaper and simpler.

Copying the walk into the new method would work, but then two pieces of code would define what overload n means. If one of them later changed, the list and the single answer could drift apart. So I move the matching and counting into one private helper that hands each match and its 1-based number to a callback. ResolveLocalPath picks the match whose number equals the requested overload, and the listing adds every match it receives.

The callback needs a way to say it has had enough. Today the guard on the shared cell returns at once after a hit, so later nodes never have their local path computed. I keep that property by having the callback return a bool: false marks the search as done, and the helper then returns immediately for all remaining visits. It still cannot stop IterNodePath itself, but the comparison work ends where it ends now.

The path that consists of nothing but an overload needs care. Today, when the stripped path has no steps, each visit up to the requested overload only advances the counter. After that the counter is already above the overload, so no later match can equal it, and the answer is always Ok with no path. In the shared helper this becomes a plain early return when the stripped path is empty. The result is identical, and the object is no longer walked to reach a foregone conclusion. For the listing the early return matters more, because without it an empty stripped path could be compared with visited nodes and might match one whose own local path is empty.

Zero or negative overloads, should the parser ever let one through, also keep their answer. The present counter starts at 1 and only rises, so it never equals them; the numbers handed to the callback start at 1 and only rise as well.

A path with no steps and no overload is a different case: it names the object itself, and ResolveLocalPath answers it with the object's metadata location before any walk. The listing has to agree, so it returns a list with that single location. Both methods need the same nested construction of object step, top and metadata step, so I pull it into a small private helper instead of writing it twice.

Validation comes first in both methods, with the same ValidateLocal call and the same wrapping into a validation error, so a malformed path fails in the same way whichever one is asked. The listing does not take the symbol index, because nothing in its work needs it. Its success value is an ImmutableArray, in keeping with GetNodePaths; as with any such result, the value is only meaningful when the result is Ok.

One comment has to move with the code. The note on the shared cell says the callback cannot return a value, which stops being true, and that the cell stays null when nothing matches, which leaves out the overload that is too high. I reword it to say that the callback only reports whether to go on, and that the cell stays null when no match carries the requested number.

Tests should pin the agreement between the two methods: for an object with three equal local paths, ResolveLocalPath with overloads 1, 2 and 3 must give the entries at indexes 0, 1 and 2, and overload 4 must give Ok with no path while the list still has three entries. Beyond that I would cover an unknown name giving an empty list, a path with no steps giving exactly the metadata location, a path with only an overload giving nothing from either method, and an invalid path giving the validation error from both.

@@ -42,6 +42,11 @@
             return nodePathsBuilder.ToImmutable();
         }
 
+        /// <summary>
+        /// Resolves a local path to the one node its overload number selects. The result is Ok with
+        /// no path both when nothing matches and when the overload is past the last match. Use
+        /// ResolveLocalPathOverloads to tell the two apart or to see every match.
+        /// </summary>
         public static FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> ResolveLocalPath(
             PrismPath localPath,
             int objectSymbol,
@@ -62,76 +67,133 @@
             // itself, so this returns its metadata location without walking any nodes.
             if (localPath.Steps.TailOrNull is null)
             {
-                NodePath objectMetadataNodePath = NodePath.NewObjectStep(
-                            new Step<AlObject>(
-                                alObject,
-                                NodePath.NewTop(
-                                    new ObjectMetadataStep(
-                                        moduleId,
-                                        objectSymbol
-                                        )
-                                    ))
-                    );
+                NodePath objectMetadataNodePath = CreateObjectMetadataPath(alObject, moduleId, objectSymbol);
 
                 return FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk(FSharpOption<NodePath>.Some(objectMetadataNodePath));
             }
 
-            // Counts the candidates seen so far, starting at 1, so it compares directly with the
-            // 1-based overload number. A path without an explicit overload is treated as overload
-            // 1.
-            var maxOverload = 1;
-
+            // A path without an explicit overload is treated as overload 1.
             var (strippedPath, overload) = PrismPathModule.TryExtractOverload(localPath)
                 is { } maybeOverload
                     ? maybeOverload.Value
                     : Tuple.Create(localPath, 1);
 
-            // The callback cannot return a value, so the first hit is stored in this shared cell.
-            // It stays null when nothing matches, and the method then returns Ok with no path.
+            // The callback only reports whether to go on, so the selected node is stored in this
+            // shared cell. It stays null when no match carries the requested number, and the method
+            // then returns Ok with no path.
             var result = new FSharpRef<FSharpOption<NodePath>>(null);
+
+            IterLocalPathMatches(
+                (ctx, number) =>
+                {
+                    // Only the match whose number equals the requested overload is kept. For
+                    // example, with overload 3 the first two matches are passed over, and the
+                    // third match is returned.
+                    if (number != overload)
+                    {
+                        return true;
+                    }
+
+                    result.contents = FSharpOption<NodePath>.Some(ctx);
+                    return false;
+                },
+                strippedPath,
+                alObject,
+                moduleId,
+                objectSymbol
+                );
+
+            return FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk(result.contents);
+        }
+
+        /// <summary>
+        /// Lists every node a local path can name, in visit order, so overload n is the entry at
+        /// index n - 1. An explicit overload in the path is ignored. The result is empty when the
+        /// path names no node, and validation errors are reported as in ResolveLocalPath.
+        /// </summary>
+        public static FSharpResult<ImmutableArray<NodePath>, PrismPathResolutionError> ResolveLocalPathOverloads(
+            PrismPath localPath,
+            int objectSymbol,
+            Guid moduleId,
+            AlObject alObject)
+        {
+            var validationErrors = PrismPathModule.ValidateLocal(localPath);
+
+            if (validationErrors.TailOrNull is not null)
+            {
+                return FSharpResult<ImmutableArray<NodePath>, PrismPathResolutionError>.NewError(PrismPathResolutionError.NewValidationError(validationErrors));
+            }
+
+            // A path with no steps names the object itself, which is then the only entry.
+            if (localPath.Steps.TailOrNull is null)
+            {
+                return FSharpResult<ImmutableArray<NodePath>, PrismPathResolutionError>.NewOk(
+                    ImmutableArray.Create(CreateObjectMetadataPath(alObject, moduleId, objectSymbol)));
+            }
+
+            var strippedPath = PrismPathModule.TryExtractOverload(localPath)
+                is { } maybeOverload
+                    ? maybeOverload.Value.Item1
+                    : localPath;
+
+            var matchesBuilder = ImmutableArray.CreateBuilder<NodePath>();
+
+            IterLocalPathMatches(
+                (ctx, number) =>
+                {
+                    matchesBuilder.Add(ctx);
+                    return true;
+                },
+                strippedPath,
+                alObject,
+                moduleId,
+                objectSymbol
+                );
+
+            return FSharpResult<ImmutableArray<NodePath>, PrismPathResolutionError>.NewOk(matchesBuilder.ToImmutable());
+        }
+
+        /// <summary>
+        /// Walks the object and hands each node whose local path equals strippedPath to onMatch,
+        /// with its 1-based overload number. No more matches are reported once onMatch returns
+        /// false.
+        /// </summary>
+        private static void IterLocalPathMatches(
+            Func<NodePath, int, bool> onMatch,
+            PrismPath strippedPath,
+            AlObject alObject,
+            Guid moduleId,
+            int objectSymbol)
+        {
+            // A path left with no steps once the overload is taken off names no node.
+            if (strippedPath.Steps.IsEmpty)
+            {
+                return;
+            }
+
+            var nextOverload = 1;
+            var isDone = false;
 
             IterNodePath(
                 FuncConvert.FromAction<NodePath>(ctx =>
                 {
-                    // IterNodePath keeps visiting after a hit. This guard keeps the first stored
-                    // result from being overwritten.
-                    if (result.contents != null)
+                    // IterNodePath keeps visiting after onMatch has returned false. This guard
+                    // skips the path comparison for the remaining nodes.
+                    if (isDone)
                     {
                         return;
                     }
 
-                    // A path left with no steps once the overload is taken off names no node: each
-                    // visit up to the requested overload only advances the counter and never
-                    // compares paths.
-                    if (strippedPath.Steps.IsEmpty && maxOverload <= overload)
+                    if (strippedPath.Equals(LocalPathOf(ctx)))
                     {
-                        maxOverload++;
-                        return;
-                    }
-
-                    var ctxLocalPath = LocalPathOf(ctx);
-
-                    // Visit ctx.LocalPath equality with localPath
-                    if (strippedPath.Equals(ctxLocalPath))
-                    {
-                        // Only the match whose running count equals the requested overload is
-                        // kept. For example, with overload 3 the first two matches raise the
-                        // counter to 3, and the third match is returned.
-                        if (maxOverload == overload)
-                        {
-                            result.contents = FSharpOption<NodePath>.Some(ctx);
-                            return;
-                        }
-
-                        maxOverload++;
+                        isDone = !onMatch(ctx, nextOverload);
+                        nextOverload++;
                     }
                 }),
                 alObject,
                 moduleId,
                 objectSymbol
                 );
-
-            return FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk(result.contents);
         }
 
         /// <summary>
@@ -436,5 +498,23 @@
             string link,
             WorkspaceSymbolIndex symbols) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(() => ResolveAsync(PrismPathModule.ParseUriString(link, false), symbols)));
+
+        /// <summary>
+        /// Builds the metadata location of the object itself, which is what a local path with no
+        /// steps names.
+        /// </summary>
+        private static NodePath CreateObjectMetadataPath(AlObject alObject, Guid moduleId, int objectSymbol)
+        {
+            return NodePath.NewObjectStep(
+                new Step<AlObject>(
+                    alObject,
+                    NodePath.NewTop(
+                        new ObjectMetadataStep(
+                            moduleId,
+                            objectSymbol
+                            )
+                        ))
+                );
+        }
     }
 }
